The SPEmx elution task works out its flow mode from the bidirectional switch separately in each place that needs it, and it repeats the cartridge subtool class IDs as bare strings. When the aspirate class is chosen, the two branches are near copies that differ only in the ID. A later change to the rule or an ID could easily reach one place and miss another. Please have the switch rule and the two IDs each stated once. Behaviour must stay exactly as it is, including when the switch is missing, and so must the console text.

The flow switch, SPE_MX_Bidirectional_Cartridge_Flow, drives three decisions in this class, and each one spells out its own test. AdjustVariables asks whether the variable exists and equals "ON" to pick the displayed flow mode. SetUpTaskSpecificVars asks whether it exists, then whether it equals "ON", to pick the aspirate class. Prime asks whether it exists and differs from "ON" before it hands over to SPEmx_Common.Prime. These are three phrasings of one rule, and nothing but care keeps them in agreement.

The class IDs have the same trouble. "0801" stands as a literal in the preselection during LoadVariables, in the "ON" branch of SetUpTaskSpecificVars, and again for SubtoolClassID_Dispense. "0702" appears in the other branch. Their meaning is carried only by trailing comments in SetUpTaskSpecificVars, and the preselection line has no such comment, so a reader there has to know what "0801" stands for.

The aspirate selection is the clumsiest part. Both branches assign SubtoolClassID_Aspirate, copy it to CommandBase.SubToolClassID_ASPIRATE and write the same console message built from the same expressions. The single real difference is the ID. I want that method to choose the ID once and then do the shared work once, so the choice stands out instead of being buried in two five-line copies.

The detail I have to respect is that the switch has three states, not two: on, present but not on, and missing. The display treats missing like off. SetUpTaskSpecificVars treats missing as "leave the aspirate class alone". Prime treats missing like on, in the sense that it returns false. One boolean for bidirectional flow therefore can't serve all three places. If Prime simply negated it, a missing switch would read as unidirectional and SPEmx_Common.Prime would be called where today it is not.

So I use two small private properties. HasFlowSwitch says whether the variable is in the list, and IsBidirectionalFlow says whether it is there and is exactly "ON". AdjustVariables needs only the second. SetUpTaskSpecificVars guards with the first and selects with the second. Prime requires the first and the negation of the second. I write the distinction into the comment on IsBidirectionalFlow, because dropping the presence check is the mistake someone is most likely to make later.

I consider a nullable boolean or a small enum for the three states, but either would force every reader to unpack it, and the display only wants a yes or no. I also consider storing the mode in a field when the task is set up. That would be wrong for the display, which has to follow the current value of the variable each time AdjustVariables runs. Reading the variable on demand keeps the present timing. The extra Contains lookups this costs should be negligible, since it is probably a plain lookup in the variable list.

With the switch at "ON", the present code sets the aspirate class to "0801", copies it to CommandBase and prints "SPEmx Bidirectional Setting:: ON  --- Cartridge Aspirate: 0801"; Prime returns false without reaching the helper. Under the new lines IsBidirectionalFlow is true, the conditional picks SUBTOOL_CLASS_BIDIRECTIONAL, which is "0801", the same message comes out, and Prime stops at the negated test. With "OFF" the class is "0702" before and after, the message ends in 0702, and Prime returns whatever SPEmx_Common.Prime returns.

With the switch missing, today's outer check skips the whole block, so both aspirate settings keep their earlier values and nothing is printed. HasFlowSwitch gives the same skip. The dispense class is still set to "0801" outside that block. A value such as "on" in lower case is not equal to "ON", so it still counts as unidirectional in all three places; I keep the comparison exact rather than loosening it, since that would change results.

The constants and properties are private, and no public or overridden signature changes, so other classes have nothing new to depend on. I keep the if and else around the display assignment, because only its condition is duplicated. The long names in the trailing comments move to the constants, where they now explain every use. The comment inside the selection also needs rewording, since it quotes "0702" next to code that will no longer contain that literal.

A test should pin down the three states separately. For "ON", "OFF" and no variable at all, it should check the displayed flow mode, SubtoolClassID_Aspirate together with its CommandBase copy, and whether Prime reaches the shared helper. The missing case deserves the most attention: the aspirate class should be set to some known value beforehand and found untouched afterwards, while the dispense class is "0801" and Prime gives false. A lower-case "on" makes a useful fourth input, to hold the comparison exact.

@@ -22,6 +22,26 @@
     [daltaRa.Tasks.Common.wfTask]
      public class SPEmx_Elute : Base_SPE_Elute
     {
+        private const string SUBTOOL_CLASS_BIDIRECTIONAL = "0801";  // TASK_ID_SPE_MICRO_CARTRIDGE_BIDIRECTIONAL
+        private const string SUBTOOL_CLASS_UNIDIRECTIONAL = "0702"; // TASK_ID_SPE_MICRO_CARTRIDGE_UNIDIRECTIONAL
+
+        /// <summary>
+        /// True when the variable list holds the bidirectional flow switch, whatever its value.
+        /// </summary>
+        private bool HasFlowSwitch
+        {
+            get { return Variables.Contains(EnumVarName.SPE_MX_Bidirectional_Cartridge_Flow); }
+        }
+
+        /// <summary>
+        /// True only when the switch exists and is exactly "ON". A missing switch gives false, just
+        /// like "OFF"; where the two must be told apart, check HasFlowSwitch as well.
+        /// </summary>
+        private bool IsBidirectionalFlow
+        {
+            get { return HasFlowSwitch && Variables[EnumVarName.SPE_MX_Bidirectional_Cartridge_Flow].Value == "ON"; }
+        }
+
         /// <summary>
         /// AdjustVariables changes the input accessory only for the first task (to empty) or the
         /// last; a task between them keeps the 7719 accessory set here.
@@ -89,7 +109,7 @@
 
                 // Preselected only while loading; SetUpTaskSpecificVars resets
                 // CommandBase.TaskSubToolClass to null before the run.
-                CommandBase.TaskSubToolClass = SysData.UofW.SubToolClasses.GetSingle("0801");
+                CommandBase.TaskSubToolClass = SysData.UofW.SubToolClasses.GetSingle(SUBTOOL_CLASS_BIDIRECTIONAL);
 
                 LoadToolVariables();
                 // The OFF default matches the unidirectional display value set on the next line.
@@ -130,7 +150,7 @@
 
                 // A missing switch, or any value other than exactly "ON", shows the unidirectional
                 // flow mode.
-                if (Variables.Contains(EnumVarName.SPE_MX_Bidirectional_Cartridge_Flow) && Variables[EnumVarName.SPE_MX_Bidirectional_Cartridge_Flow].Value == "ON")           // show flow mode for SPEmx
+                if (IsBidirectionalFlow)           // show flow mode for SPEmx
                     base.DisplayVariableValue2 =  AppGlobals.MICRO_SPE_FLOW_MODE_BIDIRECTIONAL;
                 else
                     base.DisplayVariableValue2 = AppGlobals.MICRO_SPE_FLOW_MODE_UNIDIRECTIONAL;
@@ -207,28 +227,17 @@
             CommandBase.TaskSubToolClass = null;
 
             // Set Cartridge aspirate over ride based on bidirectional flow selection. Prime already forces bidirectional flow.
-            if(Variables.Contains(EnumVarName.SPE_MX_Bidirectional_Cartridge_Flow)) 
+            if (HasFlowSwitch)
             {
                 // Only the exact string "ON" selects the bidirectional class; any other value
-                // selects "0702".
-                if(Variables[EnumVarName.SPE_MX_Bidirectional_Cartridge_Flow].Value == "ON")
-                {
-                    this.SubtoolClassID_Aspirate = "0801"; // TASK_ID_SPE_MICRO_CARTRIDGE_BIDIRECTIONAL;
-                    CommandBase.SubToolClassID_ASPIRATE = this.SubtoolClassID_Aspirate;
-                    Console.WriteLine("SPEmx Bidirectional Setting:: " + 
+                // selects the unidirectional one.
+                this.SubtoolClassID_Aspirate = IsBidirectionalFlow ? SUBTOOL_CLASS_BIDIRECTIONAL : SUBTOOL_CLASS_UNIDIRECTIONAL;
+                CommandBase.SubToolClassID_ASPIRATE = this.SubtoolClassID_Aspirate;
+                Console.WriteLine("SPEmx Bidirectional Setting:: " +
                     Variables[EnumVarName.SPE_MX_Bidirectional_Cartridge_Flow].Value
                     + "  --- Cartridge Aspirate: " + this.SubtoolClassID_Aspirate);
-                }
-                else
-                {
-                    this.SubtoolClassID_Aspirate = "0702"; // TASK_ID_SPE_MICRO_CARTRIDGE_UNIDIRECTIONAL;
-                    CommandBase.SubToolClassID_ASPIRATE = this.SubtoolClassID_Aspirate;
-                    Console.WriteLine("SPEmx Bidirectional Setting:: " + 
-                    Variables[EnumVarName.SPE_MX_Bidirectional_Cartridge_Flow].Value
-                    + "  --- Cartridge Aspirate: " + this.SubtoolClassID_Aspirate);
-                }
-            }
-            this.SubtoolClassID_Dispense = "0801";// TASK_ID_SPE_MICRO_CARTRIDGE_BIDIRECTIONAL;
+            }
+            this.SubtoolClassID_Dispense = SUBTOOL_CLASS_BIDIRECTIONAL;
             // Unlike the conditioning task, this one also sets a liquid ID on CommandBase for the
             // run.
             CommandBase.LiquidID = "SPEmx Eluting liquid";
@@ -291,7 +300,7 @@
         /// </summary>
         public override bool Prime(bool refillingSyringe, bool getPrimeStatusOnly = false)
         {
-            return (Variables.Contains(EnumVarName.SPE_MX_Bidirectional_Cartridge_Flow) && Variables[EnumVarName.SPE_MX_Bidirectional_Cartridge_Flow].Value != "ON" && SPEmx_Common.Prime(this, refillingSyringe, getPrimeStatusOnly));
+            return (HasFlowSwitch && !IsBidirectionalFlow && SPEmx_Common.Prime(this, refillingSyringe, getPrimeStatusOnly));
         }
 
         /// <summary>
